The hour, minute and second lists are filled by two near-identical loops in the `CustomDatePicker` constructor. They zero-pad by hand, with a separate branch for values below 10. `setSelectedDateAndTime` pads the same values in another way, although its selection only works when both texts are equal. Please have the two-digit rule stated once and used by both sides, and make the filling of the lists short enough to read at a glance. The entries, their order and the selected values must stay exactly as they are today.

The constructor builds two lists of strings, `hours` and `timesL`, with one `for` loop each. The loops differ only in their bound, 24 or 60, and in the list they add to. Inside each loop, an `if` on the counter being below 10 chooses between prefixing a "0" and adding the plain number. That is more than twenty lines for what amounts to "the numbers from 0 up to a limit, written with two digits".

The length is not the only awkward part. `setSelectedDateAndTime` writes the hour, minute and second of the incoming value with `PadLeft(2, '0')` and assigns the result to `SelectedItem` on each list. A WPF list finds the entry to select by equality, so those strings must match the ones that the constructor produced. Today the two sides agree, but only because two different ways of padding happen to give the same text. Someone who changes one of them gets no hint from the code that the other must follow, apart from a comment in the constructor.

I therefore want one small method that turns a time part into its two-digit text, with both the constructor and the selection code going through it. I call it `FormatTimePart`, and its body is the standard numeric format `"D2"`. That format specifier means "decimal, at least two digits", which says directly what the `if` branch and the `PadLeft` call each spell out in their own way.

For the filling itself I add `BuildTimeParts`, which takes the number of entries and returns a `List<string>`. It runs `Enumerable.Range(0, count)` through `FormatTimePart` and ends with `ToList()`. `Range` takes a start and a count, so a count of 24 stops at 23 and a count of 60 stops at 59, exactly where the conditions `i < 24` and `j < 60` stop the loops. The order is ascending from 0, as it is now. This needs `using System.Linq`, which belongs to the standard library.

A smaller option would be to keep the loops and only replace the `if` with a formatted string. That removes the branch but leaves two copies of the same loop, and it leaves the selection code with its own version of the rule. Another option is to hold integers in the lists and let the view format them. That would change the type of the items, and any code that works with the selected strings would then have to be checked, which is too much for a cleanup that should not alter behaviour. Keeping strings avoids the question.

Take the hour 7. In the present constructor, `i < 10` is true, so the entry is "0" joined with "7", which is "07". In the present selection code, `Hour.ToString()` gives "7" and `PadLeft` makes it "07", so the entry is found. With the new lines, `7.ToString("D2")` gives "07" on both sides. For the hour 14 the present branch adds "14" unchanged, `PadLeft` has nothing to add, and `"D2"` also gives "14".

The limits behave the same way. The value 0 is "00" in all three forms, and 59 is "59". Hours, minutes and seconds of a `DateTime` are never negative and never have more than two digits, so the cases where `"D2"` and `PadLeft` would differ, such as a negative number, cannot arise here. The current culture does not matter either, because for a non-negative integer neither the plain `ToString()` nor the `"D2"` format takes anything from it.

I keep the local names `hours` and `timesL`, so the `ItemsSource` assignments that follow the loops stay as they are. `timesL` is still created once, so the minutes list and whatever else is given that variable continue to share one instance. The result is still a real `List<string>` and not a lazy sequence, because `ToList()` evaluates it immediately. Nothing is therefore formatted again later when WPF enumerates the items.

The comment in the constructor has to move with the rule. It currently explains the padding, the link to `setSelectedDateAndTime` and the ranges, all in one place. The explanation of the padding and of why the text must be equal now belongs on `FormatTimePart`, where the rule lives. The constructor keeps the ranges and a pointer to the selection code. Both new methods are private and static, since they need nothing from the control instance, and no public member changes its signature.

A test should pin down the contents of the lists and the match between the two sides. After construction, the hour list should hold 24 strings from "00" to "23", and the minute list 60 strings from "00" to "59", with "09" followed by "10" in each. With `ShowTimesFlag` true, a call to `Reset` with a time of 07:05:09 should leave "07", "05" and "09" selected. A time such as 14:30:45 covers the values that need no padding. Such a test has to run on an STA thread, because it creates a WPF control.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -133,33 +134,10 @@
             // reads the default true and the lists are always filled.
             if (ShowTimesFlag)
             {
-                List<string> hours = new List<string>();
-                List<string> timesL = new List<string>();
-                // Builds zero-padded strings, so 7 becomes "07" and setSelectedDateAndTime can
-                // select entries by equal text. Hours run from "00" to "23", and minutes and
-                // seconds from "00" to "59".
-                for (int i = 0; i < 24; i++)
-                {
-                    if (i < 10)
-                    {
-                        hours.Add("0" + i.ToString());
-                    }
-                    else
-                    {
-                        hours.Add(i.ToString());
-                    }
-                }
-                for (int j = 0; j < 60; j++)
-                {
-                    if (j < 10)
-                    {
-                        timesL.Add("0" + j.ToString());
-                    }
-                    else
-                    {
-                        timesL.Add(j.ToString());
-                    }
-                }
+                // Hours run from "00" to "23", and minutes and seconds from "00" to "59".
+                // setSelectedDateAndTime selects these entries by equal text.
+                List<string> hours = BuildTimeParts(24);
+                List<string> timesL = BuildTimeParts(60);
                 hourList.ItemsSource = hours;
                 timeList.ItemsSource = timesL;
                 // The minutes and seconds lists share the same list instance as their item source.
@@ -167,6 +145,15 @@
             }
         }
 
+        /// <summary>
+        /// Lists the numbers from 0 up to, but not including, count as two-digit text, so a count
+        /// of 24 gives "00" to "23".
+        /// </summary>
+        private static List<string> BuildTimeParts(int count)
+        {
+            return Enumerable.Range(0, count).Select(FormatTimePart).ToList();
+        }
+
         private void txtSelectDateTime_GotFocus(object sender, RoutedEventArgs e)
         {
 
@@ -213,6 +200,16 @@
         public void Reset(DateTime dateTime)
         {
             setSelectedDateAndTime(dateTime);
+        }
+
+        /// <summary>
+        /// Writes an hour, minute or second with two digits, so 7 becomes "07". The list entries
+        /// and the values selected in them must both come from here, because a list finds its
+        /// entry by equal text.
+        /// </summary>
+        private static string FormatTimePart(int part)
+        {
+            return part.ToString("D2");
         }
 
         private void setSelectedDateAndTime(DateTime? selectedDateTime)
@@ -227,9 +224,9 @@
                     // selectedDateTime has a value.
                     if (selectedDateTime.HasValue)
                     {
-                        hourList.SelectedItem = selectedDateTime.Value.Hour.ToString().PadLeft(2, '0');
-                        timeList.SelectedItem = selectedDateTime.Value.Minute.ToString().PadLeft(2, '0');
-                        seconds.SelectedItem = selectedDateTime.Value.Second.ToString().PadLeft(2, '0');
+                        hourList.SelectedItem = FormatTimePart(selectedDateTime.Value.Hour);
+                        timeList.SelectedItem = FormatTimePart(selectedDateTime.Value.Minute);
+                        seconds.SelectedItem = FormatTimePart(selectedDateTime.Value.Second);
                     }
 
 
